On the election terms page, Accept and Cancel can both be used while an earlier answer is still being processed. If the user taps Accept and then Cancel before the service replies, the page closes with false, yet the acceptance may still be recorded, and the page then tries to close again with true. Tapping Accept twice sends the acceptance twice.

Only one answer should be in progress at a time, with both buttons unavailable meanwhile. If accepting or closing fails, the buttons must become usable again and the busy state must end, so the user can retry or cancel.

The page exists to return one bool, and the present code lets two answers race for it. ExecuteAcceptCommand sets IsBusy, awaits AcceptElectionTerms and then calls SetResultAndClose(true). ExecuteCancelCommand calls SetResultAndClose(false) straight away. Both commands are built from their execute delegate alone, so neither has a condition under which it is unavailable, and neither method checks whether the other is already running. IsBusy is set, but nothing in these two methods reads it.

Take election id 7 with a slow service. The user taps Accept, and the call goes out with 7 and false for the referendum flag. Before the reply the user taps Cancel, and the present lines close the page with false. ElectionPostViewModel awaits this result as canContinue, so it gets false. Then the service replies with an empty string, meaning success, and SetResultAndClose(true) runs on a page that has already been answered. The service has the acceptance, the caller has a refusal, and the second close probably either fails or acts on whatever page is now on top. With the new lines the Cancel tap does nothing while the call is pending, and the caller gets a single true.

The second case is two quick taps on Accept. Today AcceptElectionTerms is called twice with the same id. If the service answers the repeat with some text, that text is thrown as an exception and the user sees the generic error for terms that were in fact accepted. Afterwards the second tap returns before reaching the service, so there is one call and one close.

I want one flag shared by both commands, because the conflict is between them as much as within each. A private isAnswering does that. TryBeginAnswer claims it or reports that it is taken, and EndAnswer releases it. Both commands get a canExecute delegate that reads the flag, and both helpers raise CanExecuteChanged, so bound buttons follow the state. I also keep the check at the top of each method: a command's Execute can be invoked without asking CanExecute first, and the check costs one line.

Reusing IsBusy as the guard is tempting, since Accept already sets it. I decide against it because it belongs to the base class, which may well set it for other reasons, and because Cancel does not set it today. Making Cancel do so would probably flash a busy indicator for a plain close. IsBusy also goes back to false after a successful close, whereas the answer should stay claimed at that point so a late tap during the closing transition cannot close a second time. The two states have different lifetimes, so they deserve separate names.

Threading has to change along with this. The service call uses ConfigureAwait(false), so everything after it can resume on a pool thread, including the close and the reset of IsBusy. Raising CanExecuteChanged from there would let buttons update their enabled state off the UI thread, which Xamarin.Forms does not support. The method starts from a tap on the UI thread, so dropping ConfigureAwait(false) keeps the rest of it there. That also puts the existing close call on the right thread, and the flag is then only touched from one thread and needs no lock.

Failure needs care, because a claimed answer that is never released would leave two dead buttons. In Accept, the final IsBusy = false is skipped today if showing the error popup itself throws. I move it into a finally block and release the answer there too, unless the close has completed, which a local isClosed records. If the service returns "closed", the user still gets the generic message and the exception still goes to analytics, then both buttons work again. In Cancel, a close that throws releases the answer and rethrows, so the exception reaches the command as it does now.

Since a successful answer stays claimed, a view model instance used for a second visit would start with both commands refused. Instances are probably created per navigation, but that is still to be checked, so Prepare releases any earlier answer. On a fresh instance this changes nothing beyond one harmless notification from each command.

Two limits remain. Cancel is unavailable for as long as the service call takes, so a slow request holds the user until it completes or fails; that is the price of an answer that agrees with what was sent. And if acceptance succeeds but closing the page throws, both buttons return, so a user could still cancel after acceptance was recorded. Leaving by the platform's back button does not go through these commands, and how it is handled has to be checked separately.

Tests should hold the service call open with a task completion source. While it is pending, executing Cancel must not close the page, a second Accept must not call the service, and both commands must report CanExecute as false. Completing it with an empty string must give exactly one close with true. Completing it with a text, or making the popup navigation throw, must leave IsBusy false and both commands available. A Cancel whose close throws must also leave them available.

@@ -1,7 +1,9 @@
 /*
  * Shows the terms of an election or referendum and returns whether the user accepted them: Accept
  * records acceptance with the service and closes with true, Cancel closes with false. The id and
- * the referendum flag are fixed in Prepare from the navigation parameters.
+ * the referendum flag are fixed in Prepare from the navigation parameters. Only one answer is in
+ * progress at a time: from the first tap both commands are unavailable, and they come back only
+ * when that answer fails.
  */
 using AsyncAwaitBestPractices.MVVM;
 using RalbeTra.Common;
@@ -24,13 +26,16 @@
         string terms;
         bool isReferendum;
 
+        // True from the moment an answer is given; stays true once the page has closed with it.
+        bool isAnswering;
+
         public ElectionTermsViewModel(IElectionService electionService, IAnalyticsService analyticsService)
         {
             this.electionService = electionService;
             this.analyticsService = analyticsService;
 
-            AcceptCommand = new AsyncCommand(ExecuteAcceptCommand);
-            CancelCommand = new AsyncCommand(ExecuteCancelCommand);
+            AcceptCommand = new AsyncCommand(ExecuteAcceptCommand, _ => !isAnswering);
+            CancelCommand = new AsyncCommand(ExecuteCancelCommand, _ => !isAnswering);
         }
         public AsyncCommand AcceptCommand { get; }
         public string AcceptCommandLabel => AppResources.Accept;
@@ -45,6 +50,9 @@
         public override void Prepare(ElectionNavigationParams navigationParams)
         {
             Title = AppResources.Election_Terms;
+
+            // A new visit starts unanswered, whatever happened on an earlier one.
+            EndAnswer();
 
             // A referendum id is used only when no election id is given; ElectionId null and
             // ReferendumId 7 gives id 7 with isReferendum true, while both set uses the election
@@ -63,17 +71,63 @@
             ElectionTerms = navigationParams.TermsText;
         }
 
+        // Claims the single answer; false means another answer is in progress or already given.
+        private bool TryBeginAnswer()
+        {
+            if (isAnswering)
+            {
+                return false;
+            }
+
+            isAnswering = true;
+            RaiseCanAnswerChanged();
+            return true;
+        }
+
+        private void EndAnswer()
+        {
+            isAnswering = false;
+            RaiseCanAnswerChanged();
+        }
+
+        private void RaiseCanAnswerChanged()
+        {
+            AcceptCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task ExecuteCancelCommand()
         {
-            await SetResultAndClose(false);
+            if (!TryBeginAnswer())
+            {
+                return;
+            }
+
+            try
+            {
+                await SetResultAndClose(false);
+            }
+            catch
+            {
+                // The page is still open, so the user must be able to answer again.
+                EndAnswer();
+                throw;
+            }
         }
 
         private async Task ExecuteAcceptCommand()
         {
+            if (!TryBeginAnswer())
+            {
+                return;
+            }
+
+            var isClosed = false;
             IsBusy = true;
             try
             {
-                var response = await electionService.AcceptElectionTerms(electionId, isReferendum).ConfigureAwait(false);
+                // Resumes on the UI thread, where the page is closed and the commands are updated.
+                var response = await electionService.AcceptElectionTerms(electionId, isReferendum);
 
                 // A non-empty reply means the service refused; it is thrown so the catch below
                 // handles it like any other failure.
@@ -83,6 +137,7 @@
                 }
 
                 await SetResultAndClose(true);
+                isClosed = true;
 
             }
             catch (Exception ex)
@@ -93,7 +148,16 @@
                     .NavigateToAsync<MessagePopupViewModel, Message>(new Message { IsSuccess = false, Text = AppResources.DefaultError });
                 analyticsService.TrackException(ex);
             }
-            IsBusy = false;
+            finally
+            {
+                IsBusy = false;
+
+                // Once closed, the answer stays claimed so a late tap cannot close a second time.
+                if (!isClosed)
+                {
+                    EndAnswer();
+                }
+            }
         }
     }
 }
